While the main yamen panel stays open, it keeps showing the cooldown state after the countdown has run out. It only moves on when something else changes the record, so the player is left looking at a finished timer.

When the cooldown ends with the panel open, the panel should leave the cooldown state by itself and show that no hero is available. It should also ask the server once for the current map and bring the panel up to date when the reply succeeds. This should work for both the local and the cross-server map. The exact moment of expiry still counts as cooling.

The panel has two separate ideas of the cooldown. Update works out the gap every frame and turns it into the CountDown text, so the number on screen is always current. The choice between ShowCoolDown and ShowNoHero is made in the two idle branches of OnChange, from the same sum of lastBattleTime and chushiCooldown minus the server time, but only at the moment OnChange happens to run. Nothing in Update looks at the sign of the gap it has just calculated.

Some numbers make the problem plain. Take an end of 1000 and a cooldown of 600. If OnChange runs at 1500, the gap is 100, so ShowCoolDown is true and ShowNoHero is false. At 1601 Update gets a gap of -1 and passes it to MakeCountDownString, yet the flags still say the hero is cooling. With the new lines, the first Update that sees -1 sets ShowCoolDown to false and ShowNoHero to true, and sends one request for the map.

Flipping the flags alone would be honest but not very useful, because the player would then sit in front of a no-hero state that is just as static. The interesting question at that point is whether the server has a hero ready to go out. Refresh already sends the enter request, which looks meant for fetching the map, so I want to use it here and not invent a new request. Whether the server picks a new hero in answer to enter is something I still have to check. If it does not, the panel ends up in the no-hero state, which is what a fresh OnChange would show at that time anyway.

Refresh needs a small repair before it is worth calling. On success it casts the reply to class_Record_YamenMap_hx, stores it in a local and does nothing with it. That has no effect in the good case, and for the cross-server map the reply may well be of another type, in which case the cast would throw. I replace it with a call to OnChange, which re-derives the panel from the record. This relies on the handler having put the new map into the record before the callback runs, which is probably so but worth confirming.

An obvious alternative is to call OnChange from Update as soon as the gap goes negative, or even every frame. Every frame is wasteful, since OnChange rebuilds the whole panel state and starts by clearing flags that the view is probably bound to. Calling it once at expiry would work, but it does much more than the moment needs before any new data exists. Switching the two flags directly and leaving the full pass for the reply keeps the work in Update small.

That would leave the cooling-or-no-hero decision in three places, two of them already word for word the same logic. So I move it into one private method, ShowCoolDownOrNoHero, which takes the gap and sets both flags. Both branches of OnChange pass it the same sum they compute today, and Update passes the gap it already has. Handing the gap in, instead of reading the clock again inside, also means that the test in Update and the flags it sets can never disagree.

The boundary has to stay where it is. At present a gap of 0 counts as cooling, because the test is gap >= 0. The method keeps that comparison for ShowCoolDown and uses gap < 0 for ShowNoHero, and Update acts only on gap < 0. With the same numbers, 1600 gives 0 and still shows the cooldown, while 1700 gives -100 and shows no hero, exactly as OnChange decides today.

Sending the request from a per-frame method needs care, since a mistake there would flood the server. I let ShowCoolDown itself act as the latch: Update only enters the block while it is true, and the first thing the block does is make it false. A failed request is therefore not repeated on the next frame. If a later record brings a new end time, OnChange turns the flag on again and the next expiry earns its own single request. No extra field is needed to remember that a request has gone out.

The other states stay out of it. While a battle is running, or a hero is waiting to be confirmed, ShowCoolDown is not set, so an old negative gap triggers nothing. A panel opened after the cooldown has already passed goes straight to ShowNoHero through OnChange and sends nothing from here, which seems right because this is about a timer that runs out in front of the player. Since Refresh goes through OnChange, a hero that arrives in the reply replaces the no-hero state in the usual way.

A test should start in the cooldown, step the server time to a gap of 0 and check that ShowCoolDown still holds, then step past it and check that the flags have swapped without any record change. It should count the enter requests over several more frames and expect exactly one, and do this for both the local and the cross-server map. The present tests check ShowAskStart, ShowNoTimes and ShowWIP on this panel, and those results should not move. The header comment also needs a sentence, because refreshing the countdowns is no longer all that Update does.

@@ -5,7 +5,8 @@
  * mode, sortie count, restore counters and which status flags to show. Clicking the hero either
  * confirms and sends an _out request or goes straight to the battle panel. A restore checks the
  * limits, confirms the item use, sends a request and re-runs OnChange. Update refreshes both
- * countdowns every frame.
+ * countdowns every frame. When the cooldown runs out, it also leaves the cooldown state and asks
+ * the server for the map once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -248,13 +249,17 @@
 		confirmChuShi.gameObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// Asks the server for the current map and re-derives the panel state when the reply succeeds.
+	/// On failure the panel stays as it is.
+	/// </summary>
 	private void Refresh()
 	{
 		YamenHandler h = new YamenHandler(YamenHandler.Module.enter, string.Empty, string.Empty, string.Empty, string.Empty, (bool success, System.Object retObj) =>
 		{
 			if (success)
 			{
-				class_Record_YamenMap_hx newMap = (class_Record_YamenMap_hx)retObj;
+				OnChange();
 			}
 		});
 
@@ -339,23 +344,7 @@
 				}
 				else
 				{
-					long currTime = NetConfigManager.Inst.SimServerTime;
-					// A gap of 0 still counts as cooling. For example, with end 1000, cooldown 600
-					// and now 1500, the gap is 100 and cooldown is shown. With now 1700 the gap is
-					// -100, and ShowNoHero is shown instead.
-					long gap = lastBattleTime + chushiCooldown - currTime;
-					if (gap >= 0)
-					{
-						// 冷却中
-						ShowCoolDown = true;
-						ShowNoHero = false;
-					}
-					else
-					{
-						ShowCoolDown = false;
-						// 无可用将领
-						ShowNoHero = true;
-					}
+					ShowCoolDownOrNoHero(lastBattleTime + chushiCooldown - NetConfigManager.Inst.SimServerTime);
 				}
 			}
 			else if (Mode == YamenMode.ChuShi || Mode == YamenMode.FuChou
@@ -409,20 +398,7 @@
 				}
 				else
 				{
-					long currTime = NetConfigManager.Inst.SimServerTime;
-					long gap = lastBattleTime + chushiCooldown - currTime;
-					if (gap >= 0)
-					{
-						// 冷却中
-						ShowCoolDown = true;
-						ShowNoHero = false;
-					}
-					else
-					{
-						ShowCoolDown = false;
-						// 无可用将领
-						ShowNoHero = true;
-					}
+					ShowCoolDownOrNoHero(lastBattleTime + chushiCooldown - NetConfigManager.Inst.SimServerTime);
 				}
 			}
 			else if (Mode == YamenMode.ChuShi || Mode == YamenMode.FuChou
@@ -435,6 +411,19 @@
 		// Runs after either branch, so the unread-message count refreshes on every OnChange.
 		NewDefenseMsgNumber = CheckNewDefenseMsgNumber();
     }
+
+	/// <summary>
+	/// Shows either the cooldown or the no-hero state. A gap of 0 still counts as cooling. For
+	/// example, with end 1000, cooldown 600 and now 1500, the gap is 100 and cooldown is shown.
+	/// With now 1700 the gap is -100, and ShowNoHero is shown instead.
+	/// </summary>
+	private void ShowCoolDownOrNoHero(long gap)
+	{
+		// 冷却中
+		ShowCoolDown = gap >= 0;
+		// 无可用将领
+		ShowNoHero = gap < 0;
+	}
 
 	/// <summary>
 	/// Counts heroes in the record at level 60 or above; it feeds the restore limit.
@@ -554,6 +543,14 @@
 		long gap = lastBattleTime + chushiCooldown - time;
 		CountDown = CommonFunctions.MakeCountDownString(gap);
 
+		// The cooldown can run out without any record change, so its end is noticed here. This
+		// clears ShowCoolDown, so only one request goes out per cooldown.
+		if (ShowCoolDown && gap < 0)
+		{
+			ShowCoolDownOrNoHero(gap);
+			Refresh();
+		}
+
 		// The cross-server countdown updates only when a gvg exists and its end time is nonzero.
 		if (RecordManager.Inst.playerRecord.gvgMap.gvg != null && RecordManager.Inst.playerRecord.gvgMap.gvg.end != 0)
 		{
